The level table can only be chosen by exact name today. A level picker that wants "next" and "previous" arrows, or that works with list positions, has to copy the table's names and order on its own side, and would drift once a level is added or moved. The component should let a caller select a level by its position and step forward or backward through the levels, wrapping at either end. It should also report where the current choice sits. Selecting by name, including the empty-string "nothing chosen" case, must behave exactly as it does now.

The component builds its table once in Awake and exposes one way to change the choice: Select takes a name, walks levels from the start, stores the first level whose name matches and returns. If nothing matches, it sets selected to null. Callers rely on that last case on purpose. The title and main menu pass the empty string so that selected comes back null, and then they read null as "the player has not picked a level yet". Every other caller, from the popup to the tests, passes a concrete name such as "Field" or "Snow".

What is missing is any idea of position. The levels array has an order, because Awake pushes Field, Snow, NewYork and FlappyBird in that sequence, but nothing in the public surface uses it. A picker with arrows would need the index of the current level, the name of the neighbouring entry, and its own wrap-around logic. It would then turn that back into a name only so Select can search for it again. That puts knowledge of the table's layout outside the class that owns the table. It also breaks quietly when Awake gains or reorders a level. The table is the natural owner of "what comes after this one".

So I want four things. I want a name-to-position lookup, IndexOf, which returns -1 on a miss. I want the position of the current choice, SelectedIndex. I want selection by position, SelectIndex. And I want two stepping calls, SelectNext and SelectPrevious, that wrap around. The existing linear search moves into IndexOf unchanged in meaning: first match wins, exact string comparison, -1 when the loop finishes. Select then becomes SelectIndex(IndexOf(value)). SelectIndex treats any index below zero or at or past levels.Length as "no level" and sets selected to null. That mirrors exactly what an unknown name does today. The empty string therefore still goes through IndexOf to -1 and from there to a null selection, and the title and menu logic that tests selected == null keeps working.

I considered keeping a stored selectedIndex field next to selected and updating it inside Select. I prefer to compute it. selected is a public field, and anything can assign it directly, the inspector included, without going through Select. A cached index would then be silently wrong. SelectedIndex instead derives the position from selected.name on each call. It returns -1 when selected is null, and also when selected holds a Level whose name is not in the table. That is the honest answer in both cases. The table is four entries long, so the repeated scan costs nothing worth caching.

The stepping logic lives in one private helper, Step, taking a direction of 1 or -1, with the two public methods as thin wrappers. I keep the helper private and restricted to those two values. A general "move by n" call would invite questions such as what a step of zero means when nothing is selected, and no caller needs that. Wrapping uses ((index + direction) % levels.Length + levels.Length) % levels.Length. The extra addition is needed because C#'s % keeps the sign of the left operand: -1 % 4 is -1, not 3.

The interesting case is stepping when nothing is selected, which is the state the title screen deliberately creates. I want "next" to land on the first level and "previous" on the last, as a player would expect from a carousel that has not started yet. Step handles this by pretending the current index sits just outside the table. It uses -1 when moving forward, so -1 + 1 gives 0. It uses levels.Length when moving backward, so with four levels 4 - 1 gives 3, and the modulo leaves 3. An empty table is the other edge. There is nothing to land on, and a modulo by zero would throw, so Step sets selected to null and returns before doing any arithmetic.

Some concrete values with the current table. Select("Snow") today finds Snow at the second iteration and stores it. After the change, IndexOf("Snow") returns 1 and SelectIndex(1) stores levels[1], which is the same Level object. Select("") today runs the whole loop and sets null. After the change, IndexOf returns -1 and SelectIndex(-1) sets null, so the outcome is the same. For stepping: with NewYork selected, SelectedIndex is 2 and SelectNext stores FlappyBird at 3. Calling SelectNext again computes (3 + 1) % 4 = 0 and returns to Field. From Field, SelectPrevious computes ((0 - 1) % 4 + 4) % 4 = 3 and lands on FlappyBird.

Duplicate names cannot occur in the table Awake builds. Even so, IndexOf keeps the old first-match rule, so Select's behaviour would not shift if one appeared. Stepping from a level whose name appeared twice would always count from the first copy. That is acceptable for a table that is written out by hand.

I am not filtering out the MiniGame entry when stepping. Whether a picker should offer FlappyBird alongside the regular levels is a menu decision, not a table decision. Today's table treats it as an ordinary entry that Select can reach by name. If a menu later wants to skip it, it can check selected.type after stepping. Baking a filter in now would make SelectNext disagree with the table's own length and order.

Nothing outside this class has to change. Select keeps its name, signature and results. Awake still ends with Select("Field"). Instance is untouched. The lines in other scripts that read selected.name, selected.type, selected.holes or call GetPrefSuffix on it get the same Level objects as before. The header comment describes the public surface, so it needs a sentence about positional selection and stepping, or it would undersell what the class offers. The Select summary remains accurate because the search is still linear on level.name.

A test should pin down the equivalences and the wrap points. It should check that Select("Snow") followed by SelectedIndex gives 1. It should check that Select("") gives a null selected and a SelectedIndex of -1. It should check that SelectIndex(levels.Length) and SelectIndex(-1) both clear the selection. From Field, SelectPrevious should land on the last entry, and from the last entry, SelectNext should return to Field. From a cleared selection, SelectNext should give index 0 and SelectPrevious should give levels.Length - 1. Each test should restore Field afterwards, as the existing run and menu tests already do, so later tests start from the default.

@@ -1,7 +1,9 @@
 /*
  * Awake builds a fixed table of four levels, each a Level with its own enemy alternates, weather,
- * props, draw offset or type. Select then marks one entry, by name, as selected. Access goes
- * through Instance, which creates the component on first use and keeps it across scene loads.
+ * props, draw offset or type. Select then marks one entry, by name, as selected; SelectIndex
+ * does the same by position, and SelectNext and SelectPrevious step through the table, wrapping
+ * at either end. Access goes through Instance, which creates the component on first use and
+ * keeps it across scene loads.
  */
 using UnityEngine;
 
@@ -91,20 +93,50 @@
 	}
 	
 	/// <summary>
+	/// Position in levels of the first level with the given name, or -1 when no level has it.
+	/// </summary>
+	public virtual int IndexOf(string value){
+		for (int i = 0; (i < levels.Length); i++)
+		{
+			if  ((levels[i].name == value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position in levels of the selected level, or -1 when nothing is selected or the selected
+	/// level is not in the table.
+	/// </summary>
+	public virtual int SelectedIndex(){
+		if  ((selected == null))
+		{
+			return -1;
+		}
+		return IndexOf(selected.name);
+	}
+	
+	/// <summary>
 	/// Linear search on level.name; a name matching no level, such as the empty string Title
 	/// passes, leaves selected null, which Title reads as no level chosen.
 	/// </summary>
 	public virtual void  Select(string value){
-		for (int i = 0; (i < levels.Length); i++)
+		SelectIndex(IndexOf(value));
+	}
+	
+	/// <summary>
+	/// Selects the level at the given position; a position outside levels leaves selected null,
+	/// the same as an unknown name does for Select.
+	/// </summary>
+	public virtual void  SelectIndex(int index){
+		if  (((index < 0) || (index >= levels.Length)))
 		{
-			Level level = levels[i];
-			if  ((level.name == value))
-			{
-				selected = level;
-				return;
-			}
+			selected = null;
+			return;
 		}
-		selected = null;
+		selected = levels[index];
 	}
 	
 	public static Levels Instance(){
@@ -115,4 +147,34 @@
 		}
 		return instance;
 	}
+	
+	/// <summary>
+	/// Selects the level after the current one, going back to the first after the last. With
+	/// nothing selected it selects the first level.
+	/// </summary>
+	public virtual void  SelectNext(){
+		Step(1);
+	}
+	
+	/// <summary>
+	/// Selects the level before the current one, going round to the last before the first. With
+	/// nothing selected it selects the last level.
+	/// </summary>
+	public virtual void  SelectPrevious(){
+		Step(-1);
+	}
+	
+	private void  Step(int direction){
+		if  ((levels.Length == 0))
+		{
+			selected = null;
+			return;
+		}
+		int index = SelectedIndex();
+		if  ((index < 0))
+		{
+			index = ((direction < 0) ? levels.Length : -1);
+		}
+		SelectIndex((((index + direction) % levels.Length) + levels.Length) % levels.Length);
+	}
 }
